A unit's attack range is kept only as one merged span: the smallest minimum and the largest maximum over its normal and initiative skills. When those skills cover separate bands, the span includes distances that none of them can reach, and nothing on the unit reveals this. Battle code should be able to ask a unit whether any skill reaches a given distance, which skills do, and which distance nearest to the current one would let it attack. The existing minimum and maximum must keep their present values, because other code may rely on them.

CalculateAttackRange reduces all of a unit's skill ranges to two numbers, MinRadAE and MaxRadAE. It sets both from the normal skill, then walks InitiativeSkillIDList and widens the span wherever an initiative skill starts closer or reaches further. The individual ranges pass through the locals _minRange and _maxRange and are gone once the method returns. What remains is an envelope, and an envelope does not say which skill supplied which end of it.

That is harmless while the ranges overlap. The comment's own example, normal 1–5 and initiative 2–8, gives 1–8, and every distance in it is covered by at least one skill. It misleads as soon as the ranges are apart. Take a normal skill with range 1–2 and an initiative skill with range 6–8. The present lines set the fields to 1 and 2, then leave the minimum alone because 1 is not greater than 6, and raise the maximum to 8. A target at distance 4 lies inside 1–8, yet neither skill reaches it.

A second case comes from the normal skill having no range. The comment says that both fields then keep their current values, which are 0 on a new object, so the minimum cannot rise above that. With only an initiative skill of 6–8, the result is 0–8, and a target at distance 3 looks attackable although the only ranged skill starts at 6. The cause is the same: the fields cannot tell a real bound from a starting value.

The obvious temptation is to make the two fields cleverer, for instance by raising the minimum when the normal skill has no range. I don't want to do that. They are public, other code probably compares distances against them, and two numbers cannot describe two separate bands anyway. Changing them would alter how units behave today without solving the gap. So MinRadAE and MaxRadAE keep exactly the values they get now, and the finer information sits beside them.

The information I need already passes through CalculateAttackRange, so I keep it there. Each time GetSkillRange succeeds, the skill ID and its two bounds go into a private list called skillRanges. The alternative is to look the ranges up again in the skill table on every question, but that repeats the table lookup for every skill during battle and duplicates the rule about which skills count. Recording at the point of merging means the envelope and the separate ranges always come from the same pass over the same skills.

Each record is a small nested struct, SkillRangeInfo, holding SkillId, MinRange and MaxRange. It also carries the two pieces of arithmetic that belong to a single range: whether a distance falls within it, and the point of the range closest to a distance. With those on the struct, the queries on UnitAttribute are plain loops, and the question of whether the bounds are inclusive is answered in one place only.

I treat both bounds as inclusive, so a skill with range 6–8 reaches targets at exactly 6 and exactly 8. Nothing in these lines fixes that convention, since the merge only compares bounds with each other. Inclusive is the natural reading of a minimum and a maximum, but it still has to be checked against the way the battle code compares distances with MaxRadAE before a caller switches over. The distances must also be in the same unit as those fields, because the recorded numbers are the very ones that are merged into them.

Three questions cover the need. CanAttackAt says whether any skill reaches a distance. GetSkillsAt gives the IDs of those that do. GetNearestAttackDistance says where the unit should stand if it cannot attack from where it is. The last one matters because a bare "no" inside a gap is not enough to act on: with only the envelope to go by, the unit cannot tell whether to close in or back off.

With ranges 1–2 and 6–8, CanAttackAt returns true for 7 and false for 4, where a check against 1–8 accepts both. GetSkillsAt gives only the initiative skill for 7 and nothing for 4. GetNearestAttackDistance returns 6 for 4.5, since 6 is 1.5 away and 2 is 2.5 away. For 7 it returns 7. In the overlapping example, 1–5 and 2–8, a distance of 3 gives both skills, with the normal one first.

A distance of 4 between 1–2 and 6–8 is an exact tie, two units from either band. The search replaces its candidate only when the new gap is strictly smaller, so the first recorded range wins. The normal skill is always recorded first if it has a range, so the answer is 2. I think preferring the normal skill is the sensible choice, because it is probably available more often than an initiative one, and a fixed rule keeps the unit from wavering between two targets for its movement.

When no skill yields a range, the list is empty. CanAttackAt then returns false, GetSkillsAt leaves an empty result, and GetNearestAttackDistance returns the distance it was given. That last answer amounts to "no better place to stand", which is safer than an invented number, but a caller that needs to tell this apart from being in range should ask CanAttackAt as well. A skill whose table range is 0–0 is recorded like any other and covers only distance 0; whether such skills should count as attacks is a matter of the table data and is still to be checked.

Repeated calculation needs some care. CalculateAttackRange is public, so it can run more than once on the same object, and the comment on InitAttri says the skill lists are appended to and never cleared. I therefore clear skillRanges at the start of each calculation, and I record a skill ID only if it is not there yet. Without the first, stale ranges would linger; without the second, GetSkillsAt could list the same skill twice. Neither rule touches the merge, where a repeated skill changes nothing.

GetSkillsAt fills a list passed in by the caller instead of returning a new one. Range checks are likely to run often for many units, and a list that is reused avoids creating garbage each time. The method clears that list first, so whatever it held from the last question does not leak into the next. The units themselves create their UnitAttribute with the parameterless constructor and then call InitAttri, and both keep their signatures, so that path is unaffected.

A test should pin down the disjoint case above all: with 1–2 and 6–8, the fields still read 1 and 8, while 4 is rejected and 2, 6 and 8 are accepted. It should also cover the overlapping example, the tie at 4, a normal skill without a range next to an initiative one of 6–8, where 3 is refused although the minimum stays 0, and a unit with no ranges at all. Finally, running the calculation twice, with the same initiative ID listed twice, should still yield each ID once.

@@ -5,7 +5,8 @@
  * table. After that it adds alliance-tech bonuses, reads the AI script and derives the attack
  * range from the skills. The order matters, because CalculateAllianceTechAddition needs UnitID and
  * the base stats already set, and CalculateAttackRange needs the skill IDs. The damage and healing
- * methods keep HP at or below fullHP.
+ * methods keep HP at or below fullHP. Besides the merged attack range, the range of each single
+ * skill is kept, so that battle code can ask which skills reach a given distance.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,39 @@
 
 public class UnitAttribute
 {
+
+    /// <summary>
+    /// The range of one skill as read from the skill table. Both bounds belong to the range.
+    /// </summary>
+    private struct SkillRangeInfo
+    {
+        public ushort SkillId;
+        public float MinRange;
+        public float MaxRange;
+
+        public SkillRangeInfo(ushort SkillId, float MinRange, float MaxRange)
+        {
+            this.SkillId = SkillId;
+            this.MinRange = MinRange;
+            this.MaxRange = MaxRange;
+        }
+
+        /// <summary>
+        /// Example: range 6–8 covers 6, 7 and 8, but not 5.9.
+        /// </summary>
+        public bool Covers(float distance)
+        {
+            return distance >= this.MinRange && distance <= this.MaxRange;
+        }
+
+        /// <summary>
+        /// Returns the point of the range closest to distance, which is distance itself when covered.
+        /// </summary>
+        public float ClosestTo(float distance)
+        {
+            return LEMath.Clamp(distance, this.MinRange, this.MaxRange);
+        }
+    }
 
     public UnitAttribute()
     { }
@@ -54,15 +88,19 @@
     /// Starts from the normal skill's range and widens it over the initiative skills, taking the
     /// smallest minimum and the largest maximum. Example: normal 1–5 and initiative 2–8 give 1–8.
     /// If the normal skill gives no range, both fields keep their current values (0 on a new
-    /// object), so the minimum cannot rise above that.
+    /// object), so the minimum cannot rise above that. Each range found is also recorded on its own,
+    /// replacing the records of an earlier call, because the merged span may hold distances that no
+    /// skill covers.
     /// </summary>
     public void CalculateAttackRange()
     {
         float _maxRange = 0;
         float _minRange = 0;
 
+        this.skillRanges.Clear();
         if (GetSkillRange(normalSkillId, ref _minRange, ref _maxRange))
         {
+            RecordSkillRange(normalSkillId, _minRange, _maxRange);
             this.MinRadAE = _minRange;
             this.MaxRadAE = _maxRange;
         }
@@ -71,6 +109,7 @@
             ushort SkillId = this.InitiativeSkillIDList[i];
             if (GetSkillRange(SkillId, ref _minRange, ref _maxRange))
             {
+                RecordSkillRange(SkillId, _minRange, _maxRange);
                 if (this.MinRadAE > _minRange)
                 {
                     this.MinRadAE = _minRange;
@@ -81,6 +120,73 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the range of one skill. An ID that is already recorded is not added again, because the
+    /// initiative list can hold the same skill more than once.
+    /// </summary>
+    private void RecordSkillRange(ushort SkillId, float MinRange, float MaxRange)
+    {
+        if (this.skillRanges.FindIndex(s => s.SkillId == SkillId) == -1)
+        {
+            this.skillRanges.Add(new SkillRangeInfo(SkillId, MinRange, MaxRange));
+        }
+    }
+
+    /// <summary>
+    /// Returns true when at least one skill reaches a target at this distance. Example: with skill
+    /// ranges 1–2 and 6–8, distance 7 gives true and 4 gives false, although 4 lies between
+    /// MinRadAE and MaxRadAE.
+    /// </summary>
+    public bool CanAttackAt(float distance)
+    {
+        for (int i = 0; i < this.skillRanges.Count; i++)
+        {
+            if (this.skillRanges[i].Covers(distance))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills result with the IDs of the skills that reach this distance, the normal skill first.
+    /// The list is cleared beforehand, so a caller can reuse one list for many calls.
+    /// </summary>
+    public void GetSkillsAt(float distance, List<ushort> result)
+    {
+        result.Clear();
+        for (int i = 0; i < this.skillRanges.Count; i++)
+        {
+            if (this.skillRanges[i].Covers(distance))
+            {
+                result.Add(this.skillRanges[i].SkillId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance closest to the given one at which some skill reaches. Example: with
+    /// ranges 1–2 and 6–8, distance 4.5 gives 6. On a tie the skill recorded first wins. The given
+    /// distance comes back when a skill already reaches it, or when no skill has a range.
+    /// </summary>
+    public float GetNearestAttackDistance(float distance)
+    {
+        float _nearest = distance;
+        float _minGap = float.MaxValue;
+        for (int i = 0; i < this.skillRanges.Count; i++)
+        {
+            float _candidate = this.skillRanges[i].ClosestTo(distance);
+            float _gap = Mathf.Abs(_candidate - distance);
+            if (_gap < _minGap)
+            {
+                _minGap = _gap;
+                _nearest = _candidate;
+            }
+        }
+        return _nearest;
     }
 
 	/// <summary>
@@ -424,10 +530,15 @@
     public UnitsType_Enum unitsType;
     public string AIScript;
     /// <summary>
-    /// MinRadAE and MaxRadAE are written only by CalculateAttackRange, from skill ranges.
+    /// MinRadAE and MaxRadAE are written only by CalculateAttackRange, from skill ranges. They span
+    /// all skills together; use CanAttackAt to learn whether a skill reaches a distance in between.
     /// </summary>
     public float MinRadAE;
     public float MaxRadAE;
+    /// <summary>
+    /// One entry per skill that has a range, rebuilt by each CalculateAttackRange call.
+    /// </summary>
+    private List<SkillRangeInfo> skillRanges = new List<SkillRangeInfo>();
 
     public PRIBaseInfo UnitPriBaseInfo;
 };
